The calibration badge turns green as soon as the count reaches 1, so a calibration that has only just started looks the same as a finished one. A screen should be able to tell the button how many counts its calibration needs. Until that number is reached, a positive count should show in orange, and green should mean the requirement is met. Changing the requirement should restyle a badge that already has a count. A requirement below 1 should be rejected. Buttons that state no requirement must look exactly as they do today, including the oval from 10 upwards.

The badge has one job, which is to tell the operator at a glance where the calibration stands. Today the color says very little about that. A count of 0 is red, and the branch for counts below 10 goes straight to BadgeGreen, as does the branch for everything above. Green therefore means only that something has been counted. If a calibration needs several counts, the first one already looks like success, and the operator may stop too early.

The cause is that the button has no idea of what is enough. The only boundaries in SetBadgeCount are 0, 1 and 10, and the last of these changes only the shape, since both sides of it use the same green. A caller cannot work around this through SetBadgeContent either, because the color passed there is ignored on purpose so that the calibration styling stays in one place. I want to keep that rule, so the missing knowledge has to reach the button as a number and not as a color.

I therefore give the button a settable RequiredCount, with a default of 1. That default is what the present conditions already imply: green from the first count on. No existing screen has to change, and a screen that knows its procedure needs four counts can say so. Hard-coding a higher threshold would be shorter, but it would change every current button and would guess a number that belongs to the calibration procedure, not to a control. An extra parameter on SetBadgeCount is no better, because that method is an override and calls arriving through the base type would never supply it.

For the state in between I use orange. Keeping red until the requirement is met would need no third color, but it would merge "nothing yet" with "under way", and the present code does separate 0 from positive counts. Color.Orange comes from the platform's own Color type, which this file already uses in its signatures, so the change stays inside this class. A themed resource next to BadgeRed and BadgeGreen might be nicer later, but it would have to be added elsewhere first.

Color and shape then become two separate decisions. The oval starts at 10 today, probably to make room for two digits, and that reason has nothing to do with being complete. So a positive count picks orange or green by comparing with the requirement, and the oval follows from count >= 10 alone. With a requirement of 15, a count of 12 is an orange oval, which is the right reading: many counts, still not enough.

Some values make this concrete. A count of 3 gives a green badge without the oval under the present lines, whatever the procedure needs. Under the new lines it is still green with the default requirement of 1, because 3 is not below 1, but with a requirement of 4 it becomes orange, and the fourth count turns it green. A count of 12 with the default is a green oval before and after. Zero stays red for any requirement, since the count < 1 check comes first, and negative counts never enter this part at all.

Order of calls matters too. A screen may set the requirement after a count has arrived, and the badge would then keep a stale color until the next count. I remember the last count and run it through SetBadgeCount again when the requirement is set. The remembered value is nullable, so that setting the requirement on a fresh button does not invent a count and make a badge appear. The repeated call hands the base class the same count it had before; it probably redraws on that, but I still have to check that it does not skip an unchanged number.

A requirement of 0 or less has no sensible meaning here, because 0 is always red. It would behave just like 1 and hide a mistake in the caller, so I throw ArgumentOutOfRangeException, which needs the System import. The check runs before the field is assigned, so a rejected value leaves the earlier requirement in force. The opening comment says that color and shape come from the count alone, which stops being true for the color, and the example comment in SetBadgeCount holds only for the default, so both have to be reworded.

A test should pin the default first: -1, 0, 5 and 12 must give transparent, red, green and a green oval. Then, with a requirement of 4, it should check 3 against 4, and with a requirement of 15, that 12 is orange and oval. It should also raise the requirement after a count of 3 and expect orange without a further count, set it on a fresh button and expect no badge update, and confirm that 0 is refused.

@@ -1,9 +1,11 @@
 /*
- * Styles the badge of a GNSS button for calibration status, with its color and shape chosen from
- * the count alone. SetBadgeContent discards the caller's color and oval flag and routes only the
+ * Styles the badge of a GNSS button for calibration status, with its color chosen from the count
+ * and the required count, and its shape chosen from the count alone.
+ * SetBadgeContent discards the caller's color and oval flag and routes only the
  * count through SetBadgeCount. SetBadgeCount updates the shared _badgeContentGNSS fields before
  * passing the count on to the base class.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -17,6 +19,11 @@
     /// </summary>
     public class SolvarixCalibrationButton : SolvarixGNSSButton
     {
+        private int _requiredCount = 1;
+
+        // Stays null until the first count arrives.
+        private int? _lastCount;
+
         /// <summary>
         /// Constructor used by the Android runtime to wrap an existing Java object.
         /// </summary>
@@ -37,6 +44,31 @@
         }
 
         /// <summary>
+        /// Count at which the calibration is complete and the badge turns green. Positive counts
+        /// below it are shown in orange. With the default of 1, the first count is already green.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RequiredCount
+        {
+            get => _requiredCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The required count must be at least 1.");
+                }
+
+                _requiredCount = value;
+
+                // A badge that already has a count is restyled against the new requirement.
+                if (_lastCount.HasValue)
+                {
+                    SetBadgeCount(_lastCount.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Color and oval are ignored, so callers cannot override the calibration styling.
         /// </summary>
         public override void SetBadgeContent(int count, Color color, bool oval)
@@ -46,7 +78,10 @@
 
         public override void SetBadgeCount(int count)
         {
-            // For example, -1 gives a transparent badge, 0 red, 5 green, and 12 a green oval.
+            _lastCount = count;
+
+            // With the default requirement of 1, -1 gives a transparent badge, 0 red, 5 green, and
+            // 12 a green oval. With a requirement of 6, 5 gives orange instead.
             if (count >= 0)
             {
                 if (count < 1)
@@ -54,15 +89,19 @@
                     _badgeContentGNSS.BadgeColor = ColorHelper.GetColor(Context, Resource.Color.BadgeRed);
                     _badgeContentGNSS.BadgeDrawOval = false;
                 }
-                else if (count < 10)
-                {
-                    _badgeContentGNSS.BadgeColor = ColorHelper.GetColor(Context, Resource.Color.BadgeGreen);
-                    _badgeContentGNSS.BadgeDrawOval = false;
-                }
                 else
                 {
-                    _badgeContentGNSS.BadgeColor = ColorHelper.GetColor(Context, Resource.Color.BadgeGreen);
-                    _badgeContentGNSS.BadgeDrawOval = true;
+                    if (count < _requiredCount)
+                    {
+                        _badgeContentGNSS.BadgeColor = Color.Orange;
+                    }
+                    else
+                    {
+                        _badgeContentGNSS.BadgeColor = ColorHelper.GetColor(Context, Resource.Color.BadgeGreen);
+                    }
+
+                    // The shape ignores the requirement, so an orange badge can be an oval too.
+                    _badgeContentGNSS.BadgeDrawOval = count >= 10;
                 }
             }
             else
